A transition spiral can carry an exponent other than 1, and its length, A, turning angle and radius already follow that exponent. Its plan coordinates do not: they are always those of the ordinary clothoid, so the drawn axis, the station/offset conversions and the end point disagree with the element's own radii. Positive exponents other than 1 should yield coordinates that match the spiral law, and the label on the drawing should then show the exponent beside A. Elements with exponent 1, or with zero or a negative value, must keep today's coordinates and label.

IperClotFactor is documented as the exponent used by the length, parameter, angle and radius formulas, and that list is the gap: coordinates are missing from it. CalcolaXYCordSer takes only A and an arc length, forms n = |vDist/(√2·c)| and evaluates Fresnel integrals. That n is the square root of the tangent angle only when the angle is L²/(2A²), the ordinary clothoid. The exponent never enters, so a spiral with k = 2 is bent as if k were 1.

The effect is not cosmetic. The header comment says drawing, both station/offset conversions and the end point all go through the same pair of routines, so each of them inherits the wrong shape while the radius and angle quoted for the same station follow the real law. The element contradicts itself, and an alignment continued from its end point probably carries the error onward.

Take A = 100, k = 2 and an arc length of 50. The law gives a radius of 100³/50² = 400 and a tangent angle of 0.5³/3, about 0.0417 rad. The present lines compute n ≈ 0.354 and return x ≈ 49.92 and y ≈ 2.08, which belong to a spiral that has turned 0.125 rad. With the exponent honoured the result is x ≈ 49.99 and y ≈ 0.52, so the lateral position moves by about 1.56 units. For k = 1.5 the angle is about 0.0707 rad and y comes to about 1.01, between the two as it should be.

The angle at arc length s is τ = (s/A)^(k+1)/(k+1), and integrating the cosine and sine of it term by term gives one simple family. Term i is s·τ^i/i! divided by i(k+1)+1, with even terms feeding x and odd terms feeding y, and the sign flips every two terms. I prefer this to numerical integration because a fractional k below 1 makes the integrand less smooth at the origin, which hurts a fixed-step rule, while the series handles it exactly. Carrying a running term also avoids computing large powers and factorials separately.

With k = 1 the general series reduces to the same Fresnel series, so I could send everything through it. I don't, because the existing routine truncates its power series and switches to an asymptotic form from n = 3, and replacing it would shift the coordinates of ordinary clothoids slightly. Existing alignments should not move for a feature they do not use, so the new branch is taken only when the exponent is positive and not 1.

Zero needs care. The code that builds axis lists sets IperClotFactor to 0 on a spiral before saving it, so that value really occurs. The law has no spiral meaning there, and reading it as 1 everywhere would be a separate decision about lengths and A as well. Zero and negative exponents therefore stay on the Fresnel path and get exactly the coordinates they get now.

The terms grow until i passes τ, so the loop may stop only once i has reached τ and the next term is negligible; stopping on size alone would be unsafe for a very short arc. A cap of 100 terms guards against an infinite angle, for instance from a zero A. Alternating terms lose precision for angles of many full turns, but road transitions turn far less than that. The arc length is taken by magnitude, as the existing n already does. The label matters too: A alone no longer identifies the drawn curve, so it gains k in exactly the cases where the new coordinates apply.

A test should pin the k = 2 example on an element with a straight start, check that k = 1 and k = 0 return the same coordinates and label as before, and confirm that k very close to 1 gives nearly the ordinary values, so there is no jump. Stored elements with another positive exponent will get a different end point when recalculated; that is the intended correction, but neighbouring elements placed from the old point still have to be checked.

@@ -4,7 +4,8 @@
  * = R·L). VerifyCalc runs after Load and before Save: it fills whichever of length and A is
  * missing, then sets Deviation and EndPoint. GetToDraw is the shared core. From the start point,
  * start azimuth and the two radii it builds a local spiral frame, and StationRadius2Position turns
- * a frame station into world coordinates through Fresnel-integral series. Drawing, station/offset
+ * a frame station into world coordinates through Fresnel-integral series, or through a general
+ * power series when k is positive and not 1. Drawing, station/offset
  * conversion both ways and the end point all go through that pair. When the start is the tighter
  * end, frame stations count from the element's end, so callers flip them with Length minus
  * station.
@@ -34,8 +35,9 @@
         /// </summary>
         public double EndRadius;
         /// <summary>
-        /// Exponent k of the spiral law, used by the length, parameter, angle and radius formulas;
-        /// the constructor's value 1 gives A² = R·L.
+        /// Exponent k of the spiral law R·L^k = A^(k+1), used by the length, parameter, angle and
+        /// radius formulas and, when positive, by the coordinates; the constructor's value 1 gives
+        /// A² = R·L.
         /// </summary>
         public double IperClotFactor;
         /// <summary>
@@ -160,6 +162,11 @@
                     {
                         point1 = StationRadius2Position(Length / 2, centerPos, dAzimuth, dOriginLength, dRadius2 > 0);
                         string sInfo = "A = " + AParameter.ToString("F2");
+                        // A alone does not identify the curve when the exponent is not 1.
+                        if (IsIperClot())
+                        {
+                            sInfo += "  k = " + IperClotFactor.ToString("0.####");
+                        }
                         cad.DrawTextTTFSmall(sInfo, point1.X, point1.Y, 0, (short)DrawingColors.White, mode);
                         cad.DrawMarkPoint(StartPoint.X, StartPoint.Y, 8);
                     }
@@ -883,10 +890,16 @@
         /// Spiral coordinates at arc length vDist via the Fresnel integrals. With n =
         /// |vDist/(√2·c)|, x = √2·|c|·∫₀ⁿcos t² dt and y likewise with sin. Below n = 3 the
         /// three-term power series is used; from 3 the asymptotic form. c = 100 and vDist = 50 give
-        /// n ≈ 0.354, x ≈ 49.92 and y ≈ 2.08.
+        /// n ≈ 0.354, x ≈ 49.92 and y ≈ 2.08. Positive exponents other than 1 go to
+        /// CalcolaXYCordSerK instead.
         /// </summary>
         private XYPoint CalcolaXYCordSer(double c, double vDist)
         {
+            if (IsIperClot())
+            {
+                return CalcolaXYCordSerK(c, vDist);
+            }
+
             double    n = Math.Abs(vDist / (Math.Sqrt(2) * c));
             XYPoint ret;
             if (n < 1)
@@ -930,6 +943,45 @@
             {
                 ret.X = ret.X + Dispari(i) * Math.Pow(dfVal, (4 * (double) i + 1)) / ((4 * (double) i + 1) * MIRITIA.Core.Maths.FattorialeD(2 * i));
                 ret.Y = ret.Y + Dispari(i) * Math.Pow(dfVal, (4 * (double) i + 3)) / ((4 * (double) i + 3) * MIRITIA.Core.Maths.FattorialeD(2 * i + 1));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the exponent is positive and not 1, so the Fresnel forms do not apply.
+        /// </summary>
+        private bool IsIperClot()
+        {
+            return (IperClotFactor > 0) && (IperClotFactor != 1);
+        }
+
+        /// <summary>
+        /// Spiral coordinates for a general exponent k. With s = |vDist| and the tangent angle τ =
+        /// (s/|c|)^(k+1)/(k+1), term i is s·τ^i/(i!·(i(k+1)+1)); even terms sum to x, odd ones to
+        /// y. c = 100, vDist = 50 and k = 2 give x ≈ 49.99 and y ≈ 0.52.
+        /// </summary>
+        private XYPoint CalcolaXYCordSerK(double c, double vDist)
+        {
+            double dExp = IperClotFactor + 1;
+            double dTerm = Math.Abs(vDist);
+            double dTau = Math.Pow(Math.Abs(vDist / c), dExp) / dExp;
+
+            XYPoint ret;
+            ret.X = 0.0;
+            ret.Y = 0.0;
+            for (int i = 0; i < 100; i++)
+            {
+                // The sign changes every two terms: +x, +y, -x, -y, ...
+                double dValue = Dispari(i / 2) * dTerm / (i * dExp + 1);
+                if ((i % 2) == 0)
+                    ret.X = ret.X + dValue;
+                else
+                    ret.Y = ret.Y + dValue;
+
+                // Terms shrink only once i has passed the angle, so size alone cannot stop the sum.
+                dTerm = dTerm * dTau / (i + 1);
+                if ((i >= dTau) && (dTerm < 1E-12))
+                    break;
             }
             return ret;
         }
